The raid win screen can only present a prize made of exactly one silver amount and one item. Further items in the prize are silently dropped, so the player never sees them, and a prize lacking either silver or an item throws before the screen appears.

The screen should show the silver, when there is any, followed by every item in the prize. Clicking an item should open the details of that item, not always the first one, and a click should open nothing when there is no item. Prizes with one silver and one item must look and behave as today.

Active takes the prize node and picks out its children with resultNode["silver"] and resultNode["item"]. That indexer returns the first child element of the given name, or null when there is none. So the win screen is built around one fixed shape: one silver amount, one item. Anything beyond the first item is never looked at, and nothing tells the player or the developer that it was skipped.

The tooltip side has the same limit. The class keeps one _prizeItemCode and one _prizeItemLevel, and any click on an object whose name starts with Item_ builds its tooltip from that pair. Even if the page were given three items, all three would open the details of the same one. Showing more items without fixing the click would therefore be worse than the present state, because the screen would give wrong details with confidence. The two halves have to change together.

Take a prize with silver 500, an item with code 1201, id 7, level 3, and a second item with code 1305, id 8, level 1. Today the page receives two entries, 500 silver and item 1201, and a click on any Item_ object shows 1201 at level 3. Item 1305 does not appear at all. With the new code the page receives three entries in the order silver, 1201, 1305, and a click on Item_2 shows 1305 at level 1.

Now take a prize that holds only silver 500. Today itemNode is null, so reading itemNode.Attributes throws a null reference exception. By then _isActive is already true and the silver entry has already been handed to the page, but Activate is never reached. The new code adds the silver entry, finds no items and carries on to Activate. An item-only prize fails today in the same way on silverNode.InnerText, and will simply show its items.

I want reading and showing to be separate steps. ReadPrizes builds the complete list first, and Active passes the entries to AddPrizeData only once that list exists. With several items this matters more than before: if the third item has a broken level attribute, the exception comes out before any entry reaches the page, so no half-filled prize list is left behind. The exception itself still reaches the caller, as a missing code, id or level or non-numeric text does now.

The silver node stays a single lookup. A sum of money has no need for several entries, and nothing in this code suggests that more than one silver node is meaningful. I also keep silver first whatever the order of the nodes, because Active adds it first today. Items follow in document order, which is the only order the data gives.

For each item I need three things at click time: its code, its level, and which entry on the page it is. A small private class, PrizeItem, holds these, and a list of them replaces the two single fields. I considered parallel lists of codes and levels, but then the position would have to be worked out from whether silver was present, which is easy to get wrong. Recording prizes.Count just before the item is added gives the position directly, so it is right with or without silver.

Linking a click to an item is the one part that rests on the result page. The only thing the click handler uses today is the Item_ prefix of the object name. I read the text after the prefix as a zero-based slot number in the order the entries were added. That is probably how the page names its cells, but it has to be checked against the page before this is relied on for several items. If the page counts from one, or numbers items apart from silver, the Slot value is the single place to adjust.

Because of that uncertainty, a name that yields no match falls back to the first item. For a prize with one item this makes the result independent of the naming: whether the object is called Item_0, Item_1 or Item_Icon, the lookup ends at that one item, just as the stored pair does today. In the three-entry example, a click on Item_0, the silver slot, opens 1201, which is also what happens now. I prefer this to ignoring unmatched names, which could take a working tooltip away from ordinary prizes.

When the prize has no items, the lookup returns null and the handler breaks out of the switch before it creates a tooltip. The break leaves only the switch, so the call to _resultPage.OnClick after it still receives the click. The list is cleared at the start of each read, so a silver-only win cannot show an item left from an earlier battle.

A prize node with neither child is a consequence to accept knowingly. Today it throws; afterwards the win screen opens with no entries. I think that is the reasonable reading of an empty prize, since the battle is still won and the player still needs the OK button. A prize node that is missing altogether still throws on the first lookup. The battle result class passes in whatever its search for raid_battle_end/prize finds, so that failure stays as loud as it is now.

The code attribute is still parsed twice, once as a signed integer for Param1 and once as unsigned for the tooltip item. It is tempting to parse once and cast, but a value above the signed range throws today, and a cast could turn it into a negative code instead. Keeping both conversions preserves that behaviour. The tooltip item is also still constructed at click time, so opening the screen does no extra work with item data.

The signature of Active does not change, nor do the steps after the entries are added: activating the page, hiding its PvP object and setting the Win title. The callers keep compiling and an ordinary prize takes the same route through the page. How many entries the page can lay out at once is a separate matter; it probably has a limit, and that should be looked at before very long prizes are sent. The comments that speak of one item node, and of both nodes being required, have to be reworded with the code.

Tests should pin down the shape of the data first: one silver and one item give two entries in that order, two items give three, and silver-only and item-only prizes give one each without throwing. A malformed second item should throw with nothing added to the page. For clicks, Item_2 in the three-entry example must resolve to 1305 at level 1, a name without a number must resolve to the first item, and a silver-only prize must open no tooltip. Showing a silver-only prize straight after one with items is worth its own case, since it proves the list is reset.

@@ -1,17 +1,24 @@
 /*
- * Shows the prize screen after a won raid battle and decides what follows it. Active reads one
- * silver node and one item node from the prize node into a CommonPrizeResultPage, hides its PvP
+ * Shows the prize screen after a won raid battle and decides what follows it. Active reads the
+ * silver node and every item node of the prize node into a CommonPrizeResultPage, hides its PvP
  * part and plays the win sound. On OK the popup closes. If every listed helper is empty, the whole
  * battle result ends and the stage page returns; otherwise the helper popup opens. Item_ clicks
  * open an item tooltip, and every click while active also reaches the result page.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class WantedBattleWin {
     private bool _isActive = false;
-    private uint _prizeItemCode = 0;
-    private int _prizeItemLevel = 0;
+    // One item of the shown prize. Slot is its zero-based place among all prizes added to the
+    // result page, silver included.
+    private class PrizeItem {
+        public int Slot;
+        public uint Code;
+        public int Level;
+    }
+    private List<PrizeItem> _prizeItems = new List<PrizeItem>();
     private GameObject _go;
     private GameObject _wantedGo;
 
@@ -35,32 +42,17 @@
         return _isActive;
     }
     /// <summary>
-    /// resultNode needs silver and item children, and the item needs code, id and level attributes.
-    /// A missing node or attribute throws, and so does non-numeric text.
+    /// resultNode may hold a silver child and any number of item children. Each item needs code, id
+    /// and level attributes; a missing attribute throws, and so does non-numeric text.
     /// </summary>
     public void Active(XmlNode resultNode) {
         _isActive = true;
 
-        XmlNode silverNode = resultNode["silver"];
-        XmlNode itemNode = resultNode["item"];
-        {
-            {
-                CommonPrize prizeData = new CommonPrize();
-                prizeData.Type = CommonPrize.CommonType.Silver;
-                prizeData.Param1 = System.Convert.ToInt32(silverNode.InnerText);
-                _resultPage.AddPrizeData(prizeData);
-            }
-            {
-                CommonPrize prizeData = new CommonPrize();
-                prizeData.Type = CommonPrize.CommonType.Item_Fixed;
-                prizeData.Param1 = System.Convert.ToInt32(itemNode.Attributes["code"].Value);
-                prizeData.Param2 = System.Convert.ToInt32(itemNode.Attributes["id"].Value);
-                // The code is parsed a second time as unsigned, since the tooltip item below takes
-                // it in that form.
-                _prizeItemCode = System.Convert.ToUInt32(itemNode.Attributes["code"].Value);
-                _prizeItemLevel = System.Convert.ToInt32(itemNode.Attributes["level"].Value);
-                _resultPage.AddPrizeData(prizeData);
-            }
+        // The whole node is read before the first prize is added, so a malformed item leaves no
+        // partial prize list on the page.
+        List<CommonPrize> prizes = ReadPrizes(resultNode);
+        foreach(CommonPrize prizeData in prizes) {
+            _resultPage.AddPrizeData(prizeData);
         }
         _resultPage.Activate();
         // The result page's PvP object stays hidden while raid prizes are shown; Deactive makes it
@@ -69,6 +61,40 @@
         _resultPage.ActiveResultTitle("Win");
         Pj1._dailyQuestMgr.SuccessQuest(10401);
         Pj1._soundMgr.AddSound("evm_win", false);
+    }
+    /// <summary>
+    /// Returns the prizes in the order they are shown: silver first, then the items in document
+    /// order. Refills _prizeItems for the tooltips on the way.
+    /// </summary>
+    private List<CommonPrize> ReadPrizes(XmlNode resultNode) {
+        List<CommonPrize> prizes = new List<CommonPrize>();
+        _prizeItems.Clear();
+
+        XmlNode silverNode = resultNode["silver"];
+        if(silverNode != null) {
+            CommonPrize prizeData = new CommonPrize();
+            prizeData.Type = CommonPrize.CommonType.Silver;
+            prizeData.Param1 = System.Convert.ToInt32(silverNode.InnerText);
+            prizes.Add(prizeData);
+        }
+        foreach(XmlNode node in resultNode.ChildNodes) {
+            if(node.Name != "item") continue;
+
+            CommonPrize prizeData = new CommonPrize();
+            prizeData.Type = CommonPrize.CommonType.Item_Fixed;
+            prizeData.Param1 = System.Convert.ToInt32(node.Attributes["code"].Value);
+            prizeData.Param2 = System.Convert.ToInt32(node.Attributes["id"].Value);
+
+            // The code is parsed a second time as unsigned, since the tooltip item takes it in
+            // that form.
+            PrizeItem prizeItem = new PrizeItem();
+            prizeItem.Slot = prizes.Count;
+            prizeItem.Code = System.Convert.ToUInt32(node.Attributes["code"].Value);
+            prizeItem.Level = System.Convert.ToInt32(node.Attributes["level"].Value);
+            _prizeItems.Add(prizeItem);
+            prizes.Add(prizeData);
+        }
+        return prizes;
     }
     public void Deactive() {
         _isActive = false;
@@ -99,15 +125,16 @@
                     break;
                 }
             default: {
-                    // Any other click whose name starts with Item_ opens a tooltip under the
-                    // result page's Anchor/Tooltips node; SelectCallBack is handed in as its
-                    // callback.
+                    // Any other click whose name starts with Item_ opens the tooltip of the item it
+                    // stands for under the result page's Anchor/Tooltips node; SelectCallBack is
+                    // handed in as its callback. A prize without items opens none.
                     if(uiObj.name.StartsWith("Item_")) {
+                        PrizeItem prizeItem = FindPrizeItem(uiObj.name);
+                        if(prizeItem == null) break;
+
                         CommonTooltip tooltip = new CommonTooltip();
                         tooltip.Init(_resultPage._pageGo.transform.Find("Anchor/Tooltips").gameObject, CommonUi._tooltipCenterPos, false, false);
-                        // _prizeItemCode and _prizeItemLevel hold the item prize set in Active, so the
-                        // tooltip is built from those values.
-                        tooltip.SetFrameItemInfo(new CommonItemInfo(), new ItemData.Item(_prizeItemCode, _prizeItemLevel), null, null, null, TextMacro.TextUI.Text_확인, null, null, null, SelectCallBack);
+                        tooltip.SetFrameItemInfo(new CommonItemInfo(), new ItemData.Item(prizeItem.Code, prizeItem.Level), null, null, null, TextMacro.TextUI.Text_확인, null, null, null, SelectCallBack);
                     }
                     break;
                 }
@@ -153,4 +180,18 @@
     void SelectCallBack(CommonTooltip select) {
         select.Uninit();
     }
+
+    /// <summary>
+    /// Takes the text after Item_ as a slot number and returns the item in that slot. Without a
+    /// match it returns the first item, or null when the prize has no items.
+    /// </summary>
+    private PrizeItem FindPrizeItem(string objName) {
+        int slot;
+        if(int.TryParse(objName.Substring("Item_".Length), out slot)) {
+            foreach(PrizeItem prizeItem in _prizeItems) {
+                if(prizeItem.Slot == slot) return prizeItem;
+            }
+        }
+        return _prizeItems.Count > 0 ? _prizeItems[0] : null;
+    }
 }
